Once the BLE library has been initialized, an application has no way to let go of it, and a failed start is remembered until the process ends. Someone who launches the program before the native DLL is in place has to restart it to get BLE ports. Applications should be able to release the library on request and get a status code back. The next BLE call should then start it afresh, also after an earlier failure. Releasing must be safe alongside other threads that are starting the library. Programs that never ask for a release should get the same results as today.

The whole lifetime of the native library hangs on one nullable field. Init looks at `_initialized`, and when it is null it calls `BLE_InitLibraryInternal` with the 512-byte default and stores whatever comes back. From then on the field has a value and Init only repeats it. Nothing sets it back to null, and its own comment admits the consequence: a failed init is never retried.

That gives two gaps with one cause. On the good side, a library that started well stays initialized until the process exits, even if the user has finished with BLE. On the bad side, a status that described one moment becomes permanent. A missing DLL is caught and stored as `BLE_NO_LIBRARY`, and every later call gets that answer, even if the DLL has been installed in the meantime.

What is missing is a way to end the cached state deliberately. The class already imports the native release function, so a public `FreeLibrary` can sit beside the other wrappers, follow their naming and return an integer status as they do. It calls the native release when there is something to release and then clears the field, which puts Init back to its first-use state.

I considered having Init simply retry after every failure. That would fix the missing-DLL case without a new method, but it changes what existing callers pay: on a machine with no BLE library, each call would attempt the load again and raise and catch another `DllNotFoundException`. It would also do nothing for the application that wants to let go of a working library. An explicit request keeps the cheap cached answer for everyone who does not ask.

The three states of the field need separate treatment. If it is null, nothing has started, so `FreeLibrary` should return `BLE_OK` without touching the DLL; otherwise releasing on a machine without the library could itself raise the missing-DLL exception. If it holds a negative status, init did not succeed, and forgetting that status is enough. Only a value of zero or more leads to the native release. That test is the exact complement of the `rc < 0` check in the wrappers, so the two cannot disagree about what counts as initialized.

If the native release itself reports a negative code, I keep the cached status and return the code. Clearing the field at that point would make the next call initialize a library that may still be initialized, and I have no reason to think the library tolerates that. With the status kept, the caller can see the failure and ask again. A result of zero or more counts as success and comes back as `BLE_OK`.

Take the missing DLL as an example. Today the first `DeviceClose` or `ClearReadBuffer` stores `BLE_NO_LIBRARY`, and all later calls return it whatever happens on disk. With the release available, the first call still gets `BLE_NO_LIBRARY`, `FreeLibrary` returns `BLE_OK`, and the call after that runs `BLE_InitLibraryInternal` again. If the DLL is there by then, its init status is what counts; if not, the answer is `BLE_NO_LIBRARY` once more. The runtime probably looks for the DLL afresh after a failed load, but that deserves a check on the target framework.

A second example is a library that starts with 0. Today the field stays 0 for good. With the new method, a release that returns 0 sets the field to null, and the next wrapper call initializes with the same 512-byte buffer. If the release returns -12 instead, the caller receives -12, the field stays 0, and later wrapper calls go straight to the library as they do now.

Being able to clear the field brings a race that matters more than the old one. At present two threads arriving together can at worst both run the native init. Once another thread can set the field to null, Init could see a value, lose it, and then fail on `_initialized.Value` with an `InvalidOperationException`. So the test, the native init and the read of the result have to share one lock with `FreeLibrary`. A side benefit is that simultaneous first calls now initialize the library only once; the second thread waits for the first.

I do not want that lock around the device calls themselves. `DeviceRead` may well block while waiting for data, and holding a common lock there could stall a write from another thread, which would be a real change for the port code that reads and writes through this class. The price is that `FreeLibrary` does not wait for a native call already in progress, so the method comment has to tell the caller to finish device work first.

Order matters in one more way. Every other wrapper goes through Init, so a `DeviceClose` issued after a release would start the library again merely to close a device. The comment on `FreeLibrary` should say to close first, and `DeviceClose` should say that it leaves the library initialized, since that is the distinction a reader is likely to miss. The header sentence claiming that each public method calls Init, and the field comment claiming that a failure is never retried, both become false and have to be reworded.

Tests have to work around static state and a native dependency. Without the DLL on the path they can pin down that `FreeLibrary` returns `BLE_OK` before anything has started, that a wrapper call then returns `BLE_NO_LIBRARY`, and that a release followed by another call gives the same pair again without an exception. With a small stand-in DLL that counts its init and release calls, they should check that a second release does not reach the library, that a call after a successful release initializes again, and that a negative release code is passed back while the next wrapper call does not reinitialize.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native BLE library's C functions as static methods that return the library's integer
- * status codes. Each public method first calls Init, which initializes the library on first use
- * with a 512-byte read buffer and caches the result. A negative cached status skips the native
- * call and is returned instead. A missing DLL becomes BLE_NO_LIBRARY, so callers see it as an
- * ordinary error code. Close, read, write and buffer clearing take no device argument.
+ * status codes. Each public method except FreeLibrary first calls Init, which initializes the
+ * library on first use with a 512-byte read buffer and caches the result. A negative cached
+ * status skips the native call and is returned instead. A missing DLL becomes BLE_NO_LIBRARY, so
+ * callers see it as an ordinary error code. FreeLibrary releases the library and drops the cached
+ * status, so the next call initializes again. Close, read, write and buffer clearing take no
+ * device argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,10 +45,15 @@
 		private const uint DEFAULT_READ_BUFFER_SIZE = 512;
 
 		/// <summary>
-		/// Null until the first Init call. After that it holds the first init status, failures
-		/// included, so a failed init is never retried.
+		/// Null until the first Init call and again after FreeLibrary. In between it holds the init
+		/// status, failures included, so a failed init is retried only after FreeLibrary.
 		/// </summary>
 		private static int? _initialized;
+
+		/// <summary>
+		/// Guards _initialized together with the native init and release calls that decide its value.
+		/// </summary>
+		private static readonly object _initLock = new object();
 
 
 		[DllImport("BleLibrary.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "BLE_InitLibrary")]
@@ -76,22 +83,27 @@
 
 		private static int Init()
 		{
-			if (!_initialized.HasValue)
+			// FreeLibrary may clear the status from another thread, so testing it, setting it and
+			// reading it back have to be one step.
+			lock (_initLock)
 			{
-				try
+				if (!_initialized.HasValue)
 				{
-					// The first call into the DLL is where the runtime loads it, so a missing
-					// library surfaces as the exception caught below.
-					_initialized = BLE_InitLibraryInternal(DEFAULT_READ_BUFFER_SIZE);
+					try
+					{
+						// The first call into the DLL is where the runtime loads it, so a missing
+						// library surfaces as the exception caught below.
+						_initialized = BLE_InitLibraryInternal(DEFAULT_READ_BUFFER_SIZE);
+					}
+					catch (DllNotFoundException)
+					{
+						// A machine without the native library has no BLE ports.
+						_initialized = BLE_NO_LIBRARY;
+					}
 				}
-				catch (DllNotFoundException)
-				{
-					// A machine without the native library has no BLE ports.
-					_initialized = BLE_NO_LIBRARY;
-				}
+
+				return _initialized.Value;
 			}
-
-			return _initialized.Value;
 		}
 
 
@@ -113,6 +125,9 @@
 		}
 
 
+		/// <summary>
+		/// Closes the device only. The library stays initialized until FreeLibrary is called.
+		/// </summary>
 		public static int DeviceClose()
 		{
 			var rc = Init();
@@ -139,5 +154,32 @@
 			var rc = Init();
 			return rc < 0 ? rc : BLE_ClearReadBufferInternal();
 		}
+
+
+		/// <summary>
+		/// Releases the native library and forgets the init status, so the next call to any other
+		/// method initializes it again. Finish all device work and close the device first: a native
+		/// call in progress is not waited for, and a later DeviceClose would start the library again.
+		/// </summary>
+		public static int FreeLibrary()
+		{
+			lock (_initLock)
+			{
+				// Only a successful init leaves something to release. After a failed one, dropping
+				// the status is enough to allow another attempt.
+				if (_initialized.HasValue && _initialized.Value >= 0)
+				{
+					var rc = BLE_FreeLibraryInternal();
+					if (rc < 0)
+					{
+						// The library may still be initialized, so its status is kept.
+						return rc;
+					}
+				}
+
+				_initialized = null;
+				return BLE_OK;
+			}
+		}
 	}
 }
